Backing up a database always appends to the target file and always counts as a regular full backup. A nightly job that reuses one file name makes it grow without end, and an ad hoc backup resets the base that later differential backups depend on. Let callers choose to replace the file's existing backups, and to take a backup outside the regular sequence. Existing calls must behave as they do now.

BackupAsync takes a file and a token, and everything after WITH is fixed text. NOINIT means each run adds another backup set to the file, so a caller who reuses a path gets a file that keeps growing. COPY_ONLY is absent, so every call is an ordinary full backup, and in SQL Server that becomes the new base for later differentials. Someone who only wants a quick copy for a test machine disturbs the regular backup scheme, and nothing in the signature lets them avoid it.

Both choices belong to the same statement, so I want one method that builds the text and two independent switches. Two bare booleans would read poorly at the call site, since a pair of true and false says nothing about which is which. A small options class with Overwrite and CopyOnly, both false by default, names them where they are set. The two-parameter BackupAsync stays and passes a fresh options object, so there is only one copy of the BACKUP text to maintain.

The overload needs some care. If its token were optional, a call such as BackupAsync(path, default) could match both methods, because the default literal converts to a CancellationToken and to a class reference alike, and I do not want to rely on a tie-break there. Making Token required in the new overload means a two-argument call can only reach the existing signature. The cost is that callers who use the options always write the token, which is small, and a comment records why.

Take DbName "Shop" and a plain path. Today the clause is always WITH NOFORMAT, NOINIT, SKIP and so on. With default options it comes out character for character the same, because the copy-only fragment is empty and the other one is NOINIT. With Overwrite and CopyOnly both set, it becomes WITH COPY_ONLY, NOFORMAT, INIT, SKIP, with the remaining words unchanged. The comma sits inside the copy-only fragment, so leaving it out does not strand a separator.

INIT replaces all backup sets in the file, including those of other databases that share it, so the property comment should say so and the default has to remain appending. NOFORMAT stays, so the media header is kept, and a target that is not valid backup media is still an error from the server rather than something we silently reformat. SKIP stays too, which means overwriting does not wait for an expiry date. Tests should pin the exact statement for the existing call and for all four combinations of the switches. Against a real server, two overwriting backups to one path should leave a single backup set, while two default ones leave two.

@@ -24,12 +24,21 @@
     {
         public required string DbName { get; init; }
 
-        public Task BackupAsync(string BakFile, CancellationToken Token = default)
+        public Task BackupAsync(string BakFile, CancellationToken Token = default) => BackupAsync(BakFile, new DatabaseBackupOptions(), Token);
+
+        /// <summary>
+        /// Token is required here, so that a call like BackupAsync(BakFile, default) can only mean
+        /// the overload without options.
+        /// </summary>
+        public Task BackupAsync(string BakFile, DatabaseBackupOptions Options, CancellationToken Token)
         {
-            // NOINIT appends to whatever is already in the file instead of overwriting it. SKIP
-            // bypasses expiration checks, and STATS = 10 reports progress every 10 percent.
+            // NOINIT appends to whatever is already in the file, INIT overwrites it.
+            var init = Options.Overwrite ? "INIT" : "NOINIT";
+            var copyOnly = Options.CopyOnly ? "COPY_ONLY, " : "";
+
+            // SKIP bypasses expiration checks, and STATS = 10 reports progress every 10 percent.
             string query = @$"
-BACKUP DATABASE [{QuoteIdentifier(DbName)}] TO DISK = N'{QuoteLiteral(BakFile)}' WITH NOFORMAT, NOINIT, SKIP, NOREWIND, NOUNLOAD, COMPRESSION, STATS = 10
+BACKUP DATABASE [{QuoteIdentifier(DbName)}] TO DISK = N'{QuoteLiteral(BakFile)}' WITH {copyOnly}NOFORMAT, {init}, SKIP, NOREWIND, NOUNLOAD, COMPRESSION, STATS = 10
 ";
             return SqlServer.NonQueryAsync(ApiClient.ConnectionString, query, CommandType.Text, Token);
         }
@@ -85,4 +94,19 @@
         }
 
     }
+
+    public class DatabaseBackupOptions
+    {
+        /// <summary>
+        /// Replaces every backup set already in the file, including those of other databases.
+        /// When false, the new backup is appended.
+        /// </summary>
+        public bool Overwrite { get; init; }
+
+        /// <summary>
+        /// Takes the backup outside the regular sequence, so that it does not become the base of
+        /// later differential backups.
+        /// </summary>
+        public bool CopyOnly { get; init; }
+    }
 }
